The hammer swing test for water pools only proves that a well-aimed swing takes a pool three metres ahead. Nothing checks that a pool is left alone when the player aims over it, or when it lies well out of reach, so a remove swing that takes pools too eagerly would pass unnoticed. Cover both misses, and show in each that the same pool still comes away once the player steps up and aims at it. The test should also leave the camera as it found it, since other tests may share that world.

The present test sets the player down at a fixed spot, lays a water pool three metres forward of it, equips a hammer, puts the camera three metres above the standing point looking straight at the pool, and asserts that RemovePiece returns true and that the pool's ZDO is gone. That is one favourable case. It says the swing can find a pool, but nothing about when it should not.

That gap matters because of what the comment above the test claims: the swing finds the pool on the water layer. Making a hammer see water is the kind of behaviour that can easily become too generous, for instance by picking the nearest pool instead of the one under the aim, or by ignoring how far away it is. Either mistake would satisfy both assertions as they stand, because the only pool involved is both aimed at and close.

I want two misses beside the hit: a swing aimed over a near pool, and a swing aimed squarely at a distant one. They differ from the existing case only in how far ahead the pool lies, how high above it the aim goes, and whether it should be taken. That makes a theory with three parameters a better fit than two more facts, which would each repeat the spawning, the hammer and the cleanup.

On level ground the numbers are easy to follow. With distance 3 and lift 0 the look direction is three down and three forward, exactly what the present lines produce, and the pool must go. With distance 3 and lift 6 it becomes three up and three forward, a 45 degree climb that passes over the pool, so the swing must return false and the ZDO must remain. The present lines have no way to express that second aim, since the camera always looks at the pool itself.

With distance 20 and lift 0 the aim is three down and twenty forward, a little over twenty metres from the camera. The game's build reach is probably only a handful of metres, so this should be well outside it with room to spare. I pick a figure far from the limit on purpose: the case should pin down that reach is respected, not the exact value of it, and that the reach is not widened elsewhere still has to be checked.

A bare negative assertion is weak, because a swing can fail for dull reasons such as a hammer that is not in hand or a pool that cannot be hit at all. So each miss ends with the player three metres from the same pool, aiming straight at it, and that swing must succeed. This shows that aim or distance spared the pool. It also has the pool removed through the game's own path, rather than leaving it to the final Destroy call, which may well not clear the ZDO behind it. The closing check that the ZDO is null therefore holds for all three cases.

Swinging twice from different places means the move, the frame step, the camera placement and the RemovePiece call belong in one small helper. The frame step has to stay between moving the player and placing the camera, as it is today, because a frame could let the camera move by itself. Equipping now happens before the player is moved instead of after, which should make no difference since a frame still runs between equipping and swinging.

Ground height needs some care as well. Today the pool simply takes the height of the point where the player stands, which is tolerable across three metres but not across twenty, where a slope could bury it or leave it hanging. I take the height at the pool's own position, and do the same for the spot the player steps up to. On level ground the original case comes out exactly as before.

Finally, the cleanup sends the player home but never puts the camera back, so it keeps looking at the pool's old position after the test is over. With more swings and one of them pointing at the sky, that leftover becomes more awkward for anything that runs later in the same world. I record the camera's position and rotation before the try block and restore them in the finally block, next to the player's own return, so a failed assertion cannot skip it.

@@ -19,26 +19,33 @@
         }
 
         // With the hammer in hand, a remove swing aimed at a water pool finds it on the water layer and takes it.
-        [Fact]
-        public void HammerSwingRemovesAWaterPool()
+        // A swing aimed over the pool, or at one out of reach, leaves it until the player steps up and aims at it.
+        [Theory]
+        [InlineData(3f, 0f, true)]
+        [InlineData(3f, 6f, false)]
+        [InlineData(20f, 0f, false)]
+        public void HammerSwingRemovesAWaterPool(float distance, float lift, bool taken)
         {
             Player p = Player.m_localPlayer;
             Vector3 home = p.transform.position;
-            Vector3 stand = new Vector3(-300f, 0f, 300f);
-            stand.y = ZoneSystem.instance.GetGroundHeight(stand);
-            Vector3 at = stand + Vector3.forward * 3f;
+            Vector3 stand = OnGround(new Vector3(-300f, 0f, 300f));
+            Vector3 at = OnGround(stand + Vector3.forward * distance);
             GameObject pool = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("zalnenex_water_4"), at, Quaternion.identity);
             ZDOID id = pool.GetComponent<ZNetView>().GetZDO().m_uid;
             ItemDrop.ItemData hammer = p.GetInventory().AddItem("Hammer", 1, 1, 0, 0L, "", false, false);
+            Transform view = GameCamera.instance.transform;
+            Vector3 viewedFrom = view.position;
+            Quaternion viewedAlong = view.rotation;
             try
             {
-                p.transform.position = stand;
                 p.EquipItem(hammer);
-                StubEngine.Frame(0.05f);
-                // The camera looks down at the pool from above the player's head.
-                Vector3 eye = stand + Vector3.up * 3f;
-                GameCamera.instance.transform.SetPositionAndRotation(eye, Quaternion.LookRotation(at - eye));
-                Assert.True(p.RemovePiece());
+                Assert.Equal(taken, SwingFrom(p, stand, at + Vector3.up * lift));
+                Assert.Equal(taken, ZDOMan.instance.GetZDO(id) == null);
+                if (!taken)
+                {
+                    // Only the aim or the distance spared the pool: from beside it, aimed at, it comes away.
+                    Assert.True(SwingFrom(p, OnGround(at - Vector3.forward * 3f), at));
+                }
                 Assert.Null(ZDOMan.instance.GetZDO(id));
             }
             finally
@@ -46,8 +53,27 @@
                 p.UnequipItem(hammer);
                 p.GetInventory().RemoveItem(hammer);
                 p.transform.position = home;
+                view.SetPositionAndRotation(viewedFrom, viewedAlong);
                 if (pool != null) { UnityEngine.Object.Destroy(pool); }
             }
+        }
+
+        // The same place on the map, at the height of the ground there.
+        private static Vector3 OnGround(Vector3 point)
+        {
+            point.y = ZoneSystem.instance.GetGroundHeight(point);
+            return point;
+        }
+
+        // Stands the player at a place and swings to remove what they aim at; true when something was taken.
+        private static bool SwingFrom(Player p, Vector3 stand, Vector3 target)
+        {
+            p.transform.position = stand;
+            StubEngine.Frame(0.05f);
+            // The camera looks at the target from above the player's head.
+            Vector3 eye = stand + Vector3.up * 3f;
+            GameCamera.instance.transform.SetPositionAndRotation(eye, Quaternion.LookRotation(target - eye));
+            return p.RemovePiece();
         }
 
         // The door tag, the architecture tab and the grand gates name one flag; the gates moved into the tab stay
